The list of sessions that get an agent is limited to active ones. A remote user whose connection dropped, or a user who was switched away from with fast user switching, keeps a logged-on session in the disconnected state. That session is skipped, so when the user comes back there is no agent running there. Callers should be able to ask for disconnected sessions as well, but only those where someone is still logged on. Today's call without arguments must keep returning exactly the active sessions. It would also help to be able to read who is logged on to a given session.

`ActiveSessions` calls `WTSEnumerateSessions` on the local server and walks the returned array of `WTS_SESSION_INFO`. It keeps a session only when `info.State == WTSActive`, the constant 0. Every other connection state is dropped. The agent launcher uses this list to decide where to start processes, so a session that is logged on but not currently connected never gets one.

That matters for two ordinary cases. An RDP client that loses its network, or a user who closes the client window without logging off, leaves the session in the disconnected state with the whole desktop still alive. Fast user switching does the same to the user who was switched away from. In both cases the user can come back later, and they see no agent because none was started while they were away. `WTSQueryUserToken` works for such sessions, since the user's logon token still exists, so the launch path itself has nothing against them. Only the filter keeps them out.

"Disconnected" does not always mean "has a user", though. On current Windows the services session 0 is reported as disconnected and has no interactive user. A session whose user has just logged off can also linger in that state for a moment. If I simply accepted state 4 as well, session 0 would be offered to the launcher, `WTSQueryUserToken` would fail there, and the launcher would take a failure path on every pass. So a disconnected session should count only when it still has a user name. The way to read that is `WTSQuerySessionInformationW` with the `WTSUserName` class, 5. It allocates a string buffer that has to go back through `WTSFreeMemory`, which the file already imports for the enumeration buffer.

The behaviour for existing callers must not change, so this becomes an optional parameter, `includeDisconnected`, defaulting to false. The existing argument-less call to `ActiveSessions()` still compiles and still returns only active sessions. A launcher that wants the wider set passes true. I considered changing the default instead. That would quietly change where agents are started for every existing deployment, and it should be a deliberate choice by the caller. I also considered a second method, but it would duplicate the enumerate-and-free loop for a one-condition difference.

I keep the method name, even though with the flag set it also returns sessions that are not strictly active. Renaming it would break callers, so I extend the summary with a param comment explaining what the flag adds.

The user-name lookup is useful on its own. A launcher or a log line may want to know who owns the session it is about to start an agent in. So I make it a public `UserName(int sessionId)` that returns null when nobody is logged on or the query fails. It returns "DOMAIN\user" when a domain is reported, and just the user name otherwise. To avoid writing the allocate, read and free sequence twice, a private `QueryString` helper takes the info class, returns the string or null, and always frees the buffer in a `finally`. This mirrors how `ActiveSessions` frees its own buffer. An empty string comes back as null, because the services session answers the user-name query successfully with an empty string. Treating that as "no user" is exactly the distinction I need. The domain uses `WTSDomainName`, 7. A missing domain falls back to the bare user name rather than producing a leading backslash.

Inside the loop, the active case stays first and unchanged. The new branch is an `else if` that checks the flag first, then the state against the new `WTSDisconnected` constant, 4, and only then calls `UserName`. With the flag off, the branch short-circuits before any extra native call, so the default path costs nothing more than today. With the flag on, only disconnected sessions pay for the extra queries. Listener sessions (state 6), idle and down sessions are still ignored whatever the flag says. Querying session information while the enumeration buffer is still allocated is fine, because the two buffers are independent and both are freed.

Consider a machine whose enumeration reports session 0 as disconnected with an empty user name, session 1 as active at the console, and session 2 as a disconnected RDP session whose user is still logged on. Then there is a listener session 65536 in state 6. Today `ActiveSessions()` returns [1]. After the change, `ActiveSessions()` still returns [1]. `ActiveSessions(true)` returns [1, 2]: session 0 is rejected because its user name is empty, and 65536 because its state is neither 0 nor 4. The order follows the enumeration order, as before.

A second example covers the lookup on its own. `UserName(0)` on that machine gives null. `UserName(2)` gives the domain and user joined by a backslash. For a session id that does not exist, `WTSQuerySessionInformation` returns false and the result is null, with nothing to free because no buffer was allocated. I deliberately do not free on the failure path, matching how `ActiveSessions` returns early without calling `WTSFreeMemory` when enumeration fails.

The P/Invoke declaration follows the file's pattern: `SetLastError`, `CharSet.Unicode`, an explicit `EntryPoint` for the W variant, and a `MarshalAs(UnmanagedType.Bool)` return. The buffer comes back as an `IntPtr` and is read with `Marshal.PtrToStringUni`, and the byte count is discarded. The string is NUL-terminated, so the count adds nothing. The new constants sit next to `WTSActive` in the same aligned block.

Nothing else in the file needs to change. `ImagePath`, the token and environment calls, and the structs stay as they are. Whether the launcher should start passing true is a separate decision for that code. It probably also wants to re-check sessions periodically, since a disconnected session can end at any time. Even if the session ends between enumeration and launch, the existing `WTSQueryUserToken` failure handling in the launcher already covers it.

A test on a real machine should pin down the following. The default call returns the same ids as before and never includes session 0. With the flag set, session 0 is still excluded, and a disconnected session that is logged on is included. `UserName` returns null for session 0 and for an id that does not exist, and a non-empty name for the console session while someone is logged on. Since these are thin native wrappers, running them on a Windows host that has a disconnected session is the realistic way to check them.

@@ -7,6 +7,9 @@
 internal static class SessionNative  {
 
   private const int  WTSActive                      = 0;
+  private const int  WTSDisconnected                = 4;
+  private const int  WTSUserName                    = 5;
+  private const int  WTSDomainName                  = 7;
   private const uint ProcessQueryLimitedInformation = 0x1000;
 
   [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -54,6 +57,10 @@
   [return: MarshalAs(UnmanagedType.Bool)]
   private static extern bool WTSEnumerateSessions(IntPtr server, int reserved, int version, out IntPtr sessions, out int count);
 
+  [DllImport("wtsapi32.dll", SetLastError = true, CharSet = CharSet.Unicode, EntryPoint = "WTSQuerySessionInformationW")]
+  [return: MarshalAs(UnmanagedType.Bool)]
+  private static extern bool WTSQuerySessionInformation(IntPtr server, int sessionId, int infoClass, out IntPtr buffer, out int bytes);
+
   [DllImport("wtsapi32.dll")]
   private static extern void WTSFreeMemory(IntPtr memory);
 
@@ -88,7 +95,8 @@
   private static extern bool QueryFullProcessImageName(IntPtr process, int flags, StringBuilder name, ref int size);
 
   /// <summary>Ids of the sessions with a user at the console or a remote connection</summary>
-  public static List<int> ActiveSessions() {
+  /// <param name="includeDisconnected">Also return disconnected sessions that still have a user logged on</param>
+  public static List<int> ActiveSessions(bool includeDisconnected = false) {
     var result = new List<int>();
     if ( WTSEnumerateSessions(IntPtr.Zero, 0, 1, out var buffer, out var count) == false ) {
       return result;
@@ -99,12 +107,37 @@
         var info = Marshal.PtrToStructure<WTS_SESSION_INFO>(buffer + i * size);
         if ( info.State == WTSActive ) {
           result.Add(info.SessionId);
+        } else if ( includeDisconnected && info.State == WTSDisconnected && UserName(info.SessionId) != null ) {
+          result.Add(info.SessionId);
         }
       }
     } finally {
       WTSFreeMemory(buffer);
     }
     return result;
+  }
+
+  /// <summary>User logged on to a session as DOMAIN\user, null when nobody is or it cannot be read</summary>
+  public static string? UserName(int sessionId) {
+    var user = QueryString(sessionId, WTSUserName);
+    if ( user == null ) {
+      return null;
+    }
+    var domain = QueryString(sessionId, WTSDomainName);
+    return domain == null ? user : domain + "\\" + user;
+  }
+
+  /// <summary>String value of a session information class, null when empty or it cannot be read</summary>
+  private static string? QueryString(int sessionId, int infoClass) {
+    if ( WTSQuerySessionInformation(IntPtr.Zero, sessionId, infoClass, out var buffer, out _) == false ) {
+      return null;
+    }
+    try {
+      var value = Marshal.PtrToStringUni(buffer);
+      return string.IsNullOrEmpty(value) ? null : value;
+    } finally {
+      WTSFreeMemory(buffer);
+    }
   }
 
   /// <summary>Full path of a process's executable, null when it cannot be read</summary>
